Horizontal reference lines in the indicator panels cannot be read off the value axis. The axis shows only the panel's maximum, minimum and, where the range spans it, zero, so a line at 70 or 30 has no number unless its author typed one into its text.

Mark every reference line that is drawn in a bottom panel on that panel's axis, with a tick and its own value. The number must not cover the existing labels, another line's number or a neighbouring panel, and a value already labelled must not be repeated. If there is no room, the tick alone is enough. Existing labels, and panels overlaid on price, stay as they are.

The axis of a bottom panel currently gets at most three numbers: CashMaxValue near the top, CashMinValue near the bottom, and a zero with a small tick when the range spans zero. Reference lines are handled later in the same loop, and they only produce a stroke from 0 to RightBottom.X and, if the line has one, a text above it. Nothing is written to the right of that edge for them, so the axis never says where a line sits.

The optional text above a line does not fill this gap. It is whatever the indicator author chose, it may be empty, and nothing ties it to the real value. If a user moves an overbought level from 70 to 75, a fixed caption still reads the same. The axis is where someone looks for a value, so that is where the number belongs.

The obvious short solution is to repeat the zero label's code beside the line's stroke. That works for a line in the middle of a tall panel and fails elsewhere. A line close to the maximum would print its number over the maximum label, and two lines a few pixels apart would print over each other. The drawing therefore has to know which cells on the axis are already taken.

I keep a small list per panel for that, holding each labelled value together with its rectangle. The maximum, minimum and zero labels go through one shared helper which draws the text and records the cell. They run before the reference lines of the same panel, so they keep their places and the new numbers have to fit around them. The list is created afresh for each panel, because one panel's labels say nothing about the next one's values.

The existing labels must come out unchanged. The helper builds the same rectangle as today: 8 px right of RightBottom.X, with PriceCellOnAxisSize as its size, and the same font, brush and string format. The top coordinates are the same expressions too, including the rule that the maximum label never goes above one pixel below the panel rectangle's top. The zero tick keeps its 7 px length and its pen. These three labels are never tested for free space, so a minimum of zero still draws both numbers, as it does now.

For a reference line I try three positions in order. The first is centred on the line, like the zero label. If that cell is taken, the next sits directly above the line, and the last hangs directly below it. In both shifted positions the number still touches the height of its own tick, so the reader can connect them. I don't move it any further, because a number floating away from its line would mislead more than a missing one.

Suppose the cell height is 16, the panel rectangle starts at 400 and is 100 high, the chart part starts at 410 and is 80 high, and the values run linearly from 0 to 100. The maximum label takes 402 to 418 and the minimum 482 to 498. A line at 70 lands at 434. Today that gives the stroke and no number; with the new code, the centred cell from 426 to 442 is free, so the axis reads 70 beside a tick.

In the same panel a line at 90 lands at 418. The centred cell, 410 to 426, crosses the maximum label, and so does the one above, 402 to 418. The cell below, 418 to 434, only touches it, and IntersectsWith does not count a shared edge as an overlap, so 90 is printed there. A line at 95 lands at 414, where all three cells collide, and it gets just the tick.

Repeated values need their own check, and shifting is the reason. If a line's number had moved up because the centred cell was taken, a second line at that value could find the cell below free and print the same number again right under the first. Comparing the value with those already recorded stops this, and it also covers a line placed exactly at the maximum or minimum, and two lines with the same value. I compare values and not texts, because the maximum may be printed with a different number of decimals.

A cell also has to lie inside the panel's rectangle, starting no higher than one pixel below its top, which matches the existing limit for the maximum label. Without that, a number pushed upwards or downwards could reach into the next panel's strip, whose own labels are not in this list.

The number format needs some care. The panel's format is chosen from CashMaxValue, so a panel reaching 100 prints whole integers, and a line at 30.5 would be rounded to a value it does not have. The line's number therefore depends on its own size: up to eight decimals below 0.01, up to four below 1000, and up to two from there on. Trailing zeros are dropped, so 30.5 prints as 30.5, 70 as 70, and 12000 as 12,000. The invariant culture stays, as for the other labels.

The condition deciding which pass draws separators and labels now also decides whether reference lines are marked, so I give it a name and use it in both places. DrawIndicatorPanels is called both for the panels overlaid on price and for the normal ones, and the overlaid ones share the price axis, so they must not gain ticks. I also require IsVisibleAtBottomPanels, as the present labels do. The new call stands inside the existing range check, so a line that is not drawn is not marked either.

The signature of DrawIndicatorPanels stays as it is, so its callers need no change. The new helpers are private, with names specific to panel axes, since the class is partial and a general name could probably clash with one elsewhere. I cast the line's coordinate to int at the call, because cells are built from whole pixels. What still has to be checked by eye is whether the longest numbers fit the width of PriceCellOnAxisSize, which is set elsewhere.

Tests should pin the choices more than the pixels: a line in open space gets a centred number, a line near the maximum gets the number below it, and one too close gets only a tick. Lines at zero and at the maximum must add no second number. A line at 30.5 in a panel reaching 100 must read 30.5. The overlaid pass must produce no axis output, and a panel without reference lines must issue the same label calls as before.

@@ -1,7 +1,8 @@
 /*
  * Renders the chart's indicator panels in a fixed order. A first pass over the visible panels
  * draws separators and max/min/zero axis labels, registers a BucketCache for each visible series
- * and draws horizontal reference lines. A second pass walks the bars from right to left and calls
+ * and draws horizontal reference lines, marking their values on the axis of the bottom panels.
+ * A second pass walks the bars from right to left and calls
  * DrawSeries for each panel inside that panel's clip, passing it the shared renderingData
  * dictionary. A final pass strokes or fills the paths held in those caches. Helpers format volume
  * numbers with k/M suffixes, map values to heatmap colours and draw single price-level cells.
@@ -115,6 +116,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Cell of a panel axis label. It starts 8 px to the right of the chart area, and top is its
+	/// upper edge.
+	/// </summary>
+	private Rectangle GetPanelAxisCell(int top)
+	{
+		return new Rectangle(new Point(GetCoordinates().RightBottom.X + 8, top), Parameters.PriceCellOnAxisSize);
+	}
+
+	/// <summary>
+	/// Draws a label on the panel axis and records its value and cell in axisLabels, so that later
+	/// labels of the same panel can avoid it.
+	/// </summary>
+	private void DrawPanelAxisLabel(RenderContext context, double value, string text, int top, List<KeyValuePair<double, Rectangle>> axisLabels)
+	{
+		var cell = GetPanelAxisCell(top);
+		context.DrawString(text, Parameters.Settings.Axisfont, GetColorSettings().AxisTextBrush, cell, Parameters.ClusterSettings.StringAxisFormat);
+		axisLabels.Add(new KeyValuePair<double, Rectangle>(value, cell));
+	}
+
+	private void DrawPanelAxisTick(RenderContext context, int y)
+	{
+		context.DrawLine(GetColorSettings().AxisTextPen, GetCoordinates().RightBottom.X, y, GetCoordinates().RightBottom.X + 7, y);
+	}
+
+	/// <summary>
+	/// A cell is free when it lies inside the panel rectangle and overlaps no label drawn so far.
+	/// Cells that only share an edge do not overlap.
+	/// </summary>
+	private static bool IsPanelAxisCellFree(IPanel panel, Rectangle cell, List<KeyValuePair<double, Rectangle>> axisLabels)
+	{
+		if (cell.Top < panel.Rectangle.Y + 1 || cell.Bottom > panel.Rectangle.Y + panel.Rectangle.Height)
+			return false;
+
+		return !axisLabels.Any(label => label.Value.IntersectsWith(cell));
+	}
+
+	/// <summary>
+	/// The number of decimals depends on the value itself and not on the panel range, so a line at
+	/// 30.5 reads 30.5 even in a panel whose max and min are shown as integers.
+	/// </summary>
+	private static string FormatReferenceLineValue(double value)
+	{
+		var magnitude = Math.Abs(value);
+		var format = "##,###,###,##0.##";
+		if (magnitude < 0.01)
+			format = "0.########";
+		else if (magnitude < 1000)
+			format = "##,###,###,##0.####";
+
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Marks a reference line on the panel axis. The tick is always drawn, and the number only when
+	/// its value has no label yet and there is room for it next to the tick.
+	/// </summary>
+	private void DrawReferenceLineAxisLabel(RenderContext context, IPanel panel, double value, int y, List<KeyValuePair<double, Rectangle>> axisLabels)
+	{
+		DrawPanelAxisTick(context, y);
+
+		if (axisLabels.Any(label => label.Key == value))
+			return;
+
+		// The number is centred on the line if possible, otherwise it goes directly above the
+		// line, and then directly below it.
+		var cellHeight = Parameters.PriceCellOnAxisSize.Height;
+		foreach (var top in new[] { y - cellHeight / 2, y - cellHeight, y })
+		{
+			if (!IsPanelAxisCellFree(panel, GetPanelAxisCell(top), axisLabels))
+				continue;
+
+			DrawPanelAxisLabel(context, value, FormatReferenceLineValue(value), top, axisLabels);
+			return;
+		}
+	}
+
 	/// <summary> Отображение меток </summary>
 	/// <param name="context"> </param>
 	/// <param name="renderPanels"> Разделители панелей </param>
@@ -144,9 +222,16 @@
 			if (!verticalPanel && panel.OverlayOnPrice)
 				continue;
 
-			// Separators and axis labels are drawn only in the normal pass with renderPanels set.
-			// Separators are still drawn for collapsed panels.
-			if (!verticalPanel && !onlyVolumePanels && renderPanels)
+			// Separators and axis labels, including those of reference lines, are drawn only in
+			// the normal pass with renderPanels set. Separators are still drawn for collapsed
+			// panels.
+			var drawPanelAxis = !verticalPanel && !onlyVolumePanels && renderPanels;
+
+			// Values and cells of the labels on this panel's axis. The max, min and zero labels
+			// are added first, so the labels of reference lines have to fit around them.
+			var axisLabels = new List<KeyValuePair<double, Rectangle>>();
+
+			if (drawPanelAxis)
 			{
 				// Линии разделители панелей
 				if (panel.IsVerticalPanel)
@@ -168,8 +253,6 @@
 					var panelMaxY = panel.ChartPoint.Y - Parameters.PriceCellOnAxisSize.Height / 2;
 					if (panelMaxY < panel.Rectangle.Y + 1)
 						panelMaxY = panel.Rectangle.Y + 1;
-					var point = new Point(GetCoordinates().RightBottom.X + 8, panelMaxY);
-					var rectangle = new Rectangle(point, Parameters.PriceCellOnAxisSize);
 
 					// The number format depends on CashMaxValue. Above 10 it shows grouped
 					// integers, above 1 one decimal, and above 0.01 four decimals. For example,
@@ -182,21 +265,18 @@
 					else if (panel.CashMaxValue > 0.01)
 						format = "##,###,###,##0.0000";
 
-					context.DrawString(panel.CashMaxValue.ToString(format, CultureInfo.InvariantCulture), Parameters.Settings.Axisfont, GetColorSettings().AxisTextBrush, rectangle, Parameters.ClusterSettings.StringAxisFormat);
-
-					point.Y = panel.ChartPoint.Y + ((IIndicatorContainer)panel).RelativeRegion.Height - Parameters.PriceCellOnAxisSize.Height / 2;
-					rectangle = new Rectangle(point, Parameters.PriceCellOnAxisSize);
-					context.DrawString(panel.CashMinValue.ToString(format, CultureInfo.InvariantCulture), Parameters.Settings.Axisfont, GetColorSettings().AxisTextBrush, rectangle, Parameters.ClusterSettings.StringAxisFormat);
+					DrawPanelAxisLabel(context, panel.CashMaxValue, panel.CashMaxValue.ToString(format, CultureInfo.InvariantCulture), panelMaxY, axisLabels);
+
+					var panelMinY = panel.ChartPoint.Y + ((IIndicatorContainer)panel).RelativeRegion.Height - Parameters.PriceCellOnAxisSize.Height / 2;
+					DrawPanelAxisLabel(context, panel.CashMinValue, panel.CashMinValue.ToString(format, CultureInfo.InvariantCulture), panelMinY, axisLabels);
 
 					// The zero label and tick are drawn only when the range spans zero. A min up
 					// to 0.000001 still counts as zero.
 					if (panel.CashMaxValue >= 0 && panel.CashMinValue <= 0.000001)
 					{
 						var zeroPosition = panel.GetYByValue(0);
-						point.Y = zeroPosition - Parameters.PriceCellOnAxisSize.Height / 2;
-						rectangle = new Rectangle(point, Parameters.PriceCellOnAxisSize);
-						context.DrawString("0", Parameters.Settings.Axisfont, GetColorSettings().AxisTextBrush, rectangle, Parameters.ClusterSettings.StringAxisFormat);
-						context.DrawLine(GetColorSettings().AxisTextPen, GetCoordinates().RightBottom.X, zeroPosition, GetCoordinates().RightBottom.X + 7, zeroPosition);
+						DrawPanelAxisLabel(context, 0, "0", zeroPosition - Parameters.PriceCellOnAxisSize.Height / 2, axisLabels);
+						DrawPanelAxisTick(context, zeroPosition);
 					}
 				}
 			}
@@ -229,6 +309,11 @@
 					if (verticalPanel || (lineValue >= panel.CashMinValue && lineValue <= panel.CashMaxValue))
 					{
 						context.DrawLine(pen, 0, result, GetCoordinates().RightBottom.X, result);
+
+						// The value goes on the axis only where the max and min labels are drawn too.
+						// Panels overlaid on price share the price axis and get no mark.
+						if (drawPanelAxis && panel.IsVisibleAtBottomPanels)
+							DrawReferenceLineAxisLabel(context, panel, lineValue, (int)result, axisLabels);
 
 						// The label is right-aligned 10 px before the right edge and sits 3 px
 						// above the line.
